Loading the permitted-connections file is not all-or-nothing. If the XML turns out to be broken part way through, the load reports failure. The knowledge base still keeps everything read up to that point. That includes connections registered under some connector types but never given their connectors, and connection and connector counters that have moved on.

Code that sizes arrays from these counts, or asks which connectors can connect, then works on a half-read definition. A failed load should leave the knowledge base exactly as it was before the call. A successful load should behave as it does today.

Today the parser writes straight into the live knowledge base while it reads. In processConnection the connection number comes from `connections++`, so the counter moves as soon as a connection element starts. In processConnector the connector index comes from `connectorTypes++`, and the connection is appended to `hashKnowledge_[type]` the moment each connector element is read. In processComponent the group list is stored in `componentsConnections[type]` as each component is seen. Nothing of this is undone when a later step returns -1 or when the XmlReader throws. intitialize(Stream) only turns the failure into an error code.

The comments already admit two of these effects. One says a connection cut off before its end element "is already in hashKnowledge_ but has no connectors". Another says the connection is registered under each connector's type "even if parsing later fails". Such a connection never gets setConnectors called. getConnectableConnectors_ walks `connection.Connectors[i]` for every connection in the list, and it probably fails on such an entry. Its empty catch would then hide the failure and return whatever it had gathered so far. The project-data side sizes `int[]` arrays from connectionCount and connectorTypeCount and indexes them by connection number. A failed load therefore also leaves it working with counts for a definition that was never completely read.

Here is a concrete case on a fresh knowledge base. The input has a permitted-links section. The first connection has connectors of type "A" and "B". The second has a connector of type "C", followed by a connector element with no type attribute. processConnector returns -1 on the missing type before it creates a Connector. With the present lines the call returns -1, but hashKnowledge holds "A", "B" and "C". The "C" entry is connection 1, whose connectors were never attached. connectionCount is 2 and connectorTypeCount is 3. A second case: the same file cut off mid-element makes the reader throw. The catch in intitialize(Stream) returns -1, and again everything before the break stays.

The wanted rule is simple: a load either merges completely or changes nothing. I see two ways to get there. The first is to let the parser write as now and roll back on failure. That would mean remembering list lengths per type, the two counters, and the previous values of every componentsConnections key a load overwrote. Rollback is fiddly and easy to get wrong, especially for component types whose lookup entry was replaced. The second is to parse into a private pending load and merge it only when parsing ends with 0. I choose the second. It is also closer to how the methods are already shaped: each one returns an error code upward, and intitialize(Stream) is the single place that knows whether the whole input succeeded.

The pending load is a small private nested class. It holds a Hashtable from connector type to the connections read for it, and a Hashtable from component type to its group list. It also holds two running counters, started from the current `connections` and `connectorTypes`. Starting them there matters. A second successful load must keep numbering connections after those already stored, as the post-increment on the field does today. Otherwise the per-connection arrays in project data would collide. Because the Connection and Connector objects receive their final numbers at creation, nothing needs renumbering at merge time.

The pending load is threaded through parseRootNode, processSectionPermittedLinks, processComponentConnection, processComponent, processConnection and processConnector as an extra parameter. processConnector keeps its `ref` parameters and takes the pending load last. All of these are private, so no caller outside the class is affected. The public surface stays as it is: hashKnowledge, connectionCount, connectorTypeCount, componentsConnections, both intitialize overloads and getConnectableConnectors_. The one difference callers notice is intended: after a failed call these report what they reported before it.

The merge runs in intitialize(Stream) after the try/catch/finally, and only when `error == 0`. For each connector type in the pending table, it appends the read connections to the existing list in `hashKnowledge_`. If the type had no list yet, the pending list itself becomes the entry. Within one load the pending lists are in parse order, and appending keeps them after earlier loads' connections. That is the same order the present direct appends produce. A connection that holds two connectors of one type still appears twice, since the pending list receives it twice exactly as the live list does now. The component entries are copied across key by key. Then the two counters are written back.

Component groups deserve care so that their outcome does not shift. Today, when a type is listed in two component-connection blocks, the later block's assignment to `componentsConnections[type]` is the last one made, so that block's list ends up in the lookup. In the pending table the same assignments happen in the same order, so the same list ends up under the key. Copying it into `componentsConnections` gives the identical final entry. Iterating the Hashtable in an unspecified order at merge time does not matter, because each key is written only once then. Groups are still shared by reference, which the project-data code relies on when it compares `oUp` and `cUp`.

A few edge cases stay as they are. A file with no permitted-links section parses to 0 and merges an empty pending load, which changes nothing, exactly as today. A failure to open the file is handled in intitialize(string) before any parsing, so nothing is pending. The reader still closes the caller's stream in finally; that comment stays true. If the section's end element is never reached, processSectionPermittedLinks returns -1 as before, and now that also discards everything read from the section.

Several comments become false and need mending. The numbering comment in processConnection should say the number comes from the load's running counter, which continues from the connections already stored. The cut-off comment should say such a connection fails the whole load and so never reaches hashKnowledge_. The registration comment in processConnector should say the connection is registered in the pending load and reaches the knowledge base only when the whole input succeeds. The intitialize overloads get a remarks line stating that a failed load leaves the knowledge base unchanged. The comment on connectorTypeCount counting entries rather than distinct types stays true and is left alone.

For the first example, the new lines still return -1. But hashKnowledge stays empty and both counts stay 0, because the merge never runs. If a valid file holding those same two complete connections had been loaded first, the knowledge base would afterwards hold exactly that content, with counts 2 and 4. Nothing else would be added, and a later successful load would continue numbering from connection 2. For the truncated-file case the exception is caught, `error` is -1, and again nothing changes.

A test should pin down several behaviours. A stream that fails in the middle of a connection must leave connectionCount, connectorTypeCount, hashKnowledge and componentsConnections untouched on a fresh object. The same must hold on an object that already holds a successful load. Two successful loads in a row must number the second load's connections after the first's, and must append to existing type lists in file order. A type listed in two component blocks must still end up pointing at the later block's list. Finally, a successful single load must produce exactly the lists, counts and getConnectableConnectors_ results it produces today.

@@ -32,6 +32,30 @@
       /// <summary>Count defined connector types.</summary>
       int connectorTypes = 0;
 
+      /// <summary>Collects everything read from one input until the whole input has parsed.</summary>
+      /// <remarks>Nothing is written to the knowledge base while parsing; only a completed load is
+      /// merged in, so a failed load leaves the knowledge base as it was.</remarks>
+      private class PendingLoad
+      {
+         /// <summary>Connector types with the connections read for them, in file order.</summary>
+         public Hashtable knowledge = new Hashtable();
+         /// <summary>Component types with the group list last assigned to them.</summary>
+         public Hashtable components = new Hashtable();
+         /// <summary>Number to give the next connection read.</summary>
+         public int nextConnection;
+         /// <summary>Index to give the next connector read.</summary>
+         public int nextConnectorType;
+
+         /// <summary>Constructor continuing the numbering of the knowledge base.</summary>
+         /// <param name="connections">Number of connections already stored.</param>
+         /// <param name="connectorTypes">Number of connectors already stored.</param>
+         public PendingLoad(int connections, int connectorTypes)
+         {
+            nextConnection = connections;
+            nextConnectorType = connectorTypes;
+         }
+      }
+
       /// <summary>Default constructor.</summary>
       public ConnectionKnowledgeBase()
       {
@@ -41,6 +65,7 @@
       /// <summary>Method to initialize with permitted connections provided by a file.</summary>
       /// <param name="filename">File path.</param>
       /// <returns>0 when succeeded, any else when failed.</returns>
+      /// <remarks>A failed load adds nothing: the knowledge base keeps exactly the content it had before the call.</remarks>
       public int intitialize(string filename)
       {
          int error = 0;
@@ -65,19 +90,25 @@
       /// <summary>Method to initialize with permitted connections provided by a stream.</summary>
       /// <param name="stream">Stream object.</param>
       /// <returns>0 when succeeded, any else when failed.</returns>
+      /// <remarks>A failed load adds nothing: the knowledge base keeps exactly the content it had before the call.</remarks>
       public int intitialize(Stream stream)
       {
          int error = 0;
          XmlReader reader = null;
+         // Everything read goes to this pending load first; it is merged only after the whole
+         // input has parsed, so a failure part way through leaves no half-read connections.
+         PendingLoad pending = new PendingLoad(connections, connectorTypes);
          try
          {
             // The reader is closed in finally, which also closes the stream it wraps, so a
             // caller's stream cannot be reused after this call.
             reader = XmlReader.Create(stream);
-            error = parseRootNode(reader);
+            error = parseRootNode(reader, pending);
          }
          catch { error = -1; }
          finally { if ( reader != null ) reader.Close(); }
+         if ( error == 0 )
+            commitPendingLoad(pending);
          return error;
       }
 
@@ -125,7 +156,9 @@
 
       /// <summary>Method to initialize with permitted connections provided by a XML stream.</summary>
       /// <returns>0 when succeeded, any else when failed.</returns>
-      private int parseRootNode(XmlReader reader)
+      /// <param name="reader">XML reader.</param>
+      /// <param name="pending">Load collecting the parsed content.</param>
+      private int parseRootNode(XmlReader reader, PendingLoad pending)
       {
          int error = 0;
          while( !reader.EOF )
@@ -146,7 +179,7 @@
                   continue;
                }
                //process <section type="permitted-links">
-               error = processSectionPermittedLinks(reader);
+               error = processSectionPermittedLinks(reader, pending);
                // On success the reader already sits on the section's end element, so the next pass
                // of the loop reads past it without another Read here.
                if (error == 0)//inner parsing over
@@ -162,7 +195,8 @@
       /// <summary>Method for parsing permitted-connections.</summary>
       /// <param name="reader">XML reader.</param>
       /// <returns>0 when succeeded, any else when failed.</returns>
-      private int processSectionPermittedLinks(XmlReader reader)
+      /// <param name="pending">Load collecting the parsed content.</param>
+      private int processSectionPermittedLinks(XmlReader reader, PendingLoad pending)
       {
          int error = 0;
          // The depth taken on the start element marks the matching end element; reaching it is the
@@ -176,14 +210,14 @@
                continue;
             if (reader.Name == "connection")
             {
-               error = processConnection(reader);
+               error = processConnection(reader, pending);
                if ( error == 0 )
                   continue;
                return error;
             }
             else if (reader.Name == "component-connection")
             {
-               error = processComponentConnection(reader);
+               error = processComponentConnection(reader, pending);
                if ( error != 0 ) return error;
             }
          }
@@ -195,7 +229,8 @@
       /// <summary>Method for parsing components-connections.</summary>
       /// <param name="reader">XML reader.</param>
       /// <returns>0 when succeeded, any else when failed.</returns>
-      private int processComponentConnection(XmlReader reader)
+      /// <param name="pending">Load collecting the parsed content.</param>
+      private int processComponentConnection(XmlReader reader, PendingLoad pending)
       {
          int error = 0;
          int depth = reader.Depth;
@@ -211,7 +246,7 @@
                continue;
             if (reader.Name == "component")
             {
-               error = processComponent(reader, allComponentTypes);
+               error = processComponent(reader, allComponentTypes, pending);
                if (error != 0)
                   return error;
             }
@@ -223,7 +258,8 @@
       /// <param name="reader">XML reader.</param>
       /// <param name="allComponentTypes">List for all component types to register this connection with.</param>
       /// <returns>0 when succeeded, any else when failed.</returns>
-      private int processComponent(XmlReader reader, List<string> allComponentTypes)
+      /// <param name="pending">Load collecting the parsed content.</param>
+      private int processComponent(XmlReader reader, List<string> allComponentTypes, PendingLoad pending)
       {
           string type = reader.GetAttribute("type");
           if ( (type == null) || (type == "") )
@@ -233,7 +269,7 @@
           if ( !allComponentTypes.Contains( type ))
           {
              allComponentTypes.Add(type);
-             componentsConnections[type] = allComponentTypes;
+             pending.components[type] = allComponentTypes;
           }
           // An empty element such as <component/> has no end element, so waiting for one would
           // consume siblings and end in failure.
@@ -249,21 +285,23 @@
       /// <summary>Method for parsing the connection element.</summary>
       /// <param name="reader">XML reader.</param>
       /// <returns>0 when succeeded, any else when failed.</returns>
-      private int processConnection(XmlReader reader)
+      /// <param name="pending">Load collecting the parsed content.</param>
+      private int processConnection(XmlReader reader, PendingLoad pending)
       {
          int error = 0;
          int depth = reader.Depth;
-         // The connection number comes from the post-incremented counter, so connections are
-         // numbered 0, 1, 2, ... in file order; this index sizes and addresses the per-connection
+         // The connection number comes from the load's post-incremented counter, which continues
+         // from the connections already stored, so connections are numbered 0, 1, 2, ... in file
+         // order across successful loads; this index sizes and addresses the per-connection
          // arrays in project data.
-         Connection connection = new Connection(connections++);
+         Connection connection = new Connection(pending.nextConnection++);
          List<Connector> connectors = new List<Connector>();
          while (reader.Read())
          {
             if ((reader.NodeType == System.Xml.XmlNodeType.EndElement) && (depth == reader.Depth))
             {
                // The connectors are attached only once the end element is reached; a connection
-               // cut off before its end is already in hashKnowledge_ but has no connectors.
+               // cut off before its end fails the whole load, so it never reaches hashKnowledge_.
                connection.setConnectors(connectors);
                return 0;
             }
@@ -271,9 +309,10 @@
                continue;
             if (reader.Name == "connector")
             {
-               // The connection is registered under each connector's type as that connector is
-               // parsed, even if parsing later fails.
-               error = processConnector(reader, ref connection, ref connectors);
+               // The connection is registered in the pending load under each connector's type as
+               // that connector is parsed; it reaches the knowledge base only when the whole input
+               // succeeds.
+               error = processConnector(reader, ref connection, ref connectors, pending);
                if (error != 0) return error;
             }
          }
@@ -285,7 +324,8 @@
       /// <param name="connection">The connection for the parsed connector.</param>
       /// <param name="connectors">List of all connectors found for the given connection.</param>
       /// <returns>0 when succeeded, any else when failed.</returns>
-      private int processConnector(XmlReader reader, ref Connection connection, ref List<Connector> connectors)
+      /// <param name="pending">Load collecting the parsed content.</param>
+      private int processConnector(XmlReader reader, ref Connection connection, ref List<Connector> connectors, PendingLoad pending)
       {
          string s;
          s = reader.GetAttribute("type");
@@ -294,7 +334,7 @@
          string type=s;
          // Each connector instance gets a unique running index, even when the type repeats, so
          // connectorTypeCount counts connector entries rather than distinct types.
-         Connector connector = new Connector(type, connectorTypes++);
+         Connector connector = new Connector(type, pending.nextConnectorType++);
          s = reader.GetAttribute("max-num");
          if ( s != null )
             connector.maximum = Tools.parseInteger( s );
@@ -307,11 +347,11 @@
          if (( s != null ) && (s.ToLower() == "true"))
                connector.isSourceConnector = true;
          connectors.Add(connector);
-         List<Connection> connectionList = (List<Connection>)hashKnowledge_[type];
+         List<Connection> connectionList = (List<Connection>)pending.knowledge[type];
          if ( connectionList == null )
          {
             connectionList = new List<Connection>();
-            hashKnowledge_[type] = connectionList;
+            pending.knowledge[type] = connectionList;
          }
          // A connection holding two connectors of the same type is added to that type's list
          // twice.
@@ -324,5 +364,28 @@
                return 0;
          return -1;
       }
+
+      /// <summary>Merges a completely parsed input into the knowledge base.</summary>
+      /// <param name="pending">Content read from the input.</param>
+      private void commitPendingLoad(PendingLoad pending)
+      {
+         foreach (DictionaryEntry entry in pending.knowledge)
+         {
+            List<Connection> readConnections = (List<Connection>)entry.Value;
+            List<Connection> connectionList = (List<Connection>)hashKnowledge_[entry.Key];
+            if ( connectionList == null )
+            {
+               hashKnowledge_[entry.Key] = readConnections;
+               continue;
+            }
+            // Connections from this input follow those loaded before, keeping file order.
+            connectionList.AddRange( readConnections );
+         }
+         // Each component type gets the group list that was last assigned to it while parsing.
+         foreach (DictionaryEntry entry in pending.components)
+            componentsConnections[entry.Key] = entry.Value;
+         connections = pending.nextConnection;
+         connectorTypes = pending.nextConnectorType;
+      }
    }
 }
